The mode tests reach into the main window's controls inline, by their designer names. The folder box is found by "folderBrowserTextBox1" in two tests, and the tree's top-level texts are read in two. The restore choice entries are collected in two, and the second test holds a bare notice-bar control in a local. If a control is renamed, several scattered lines must change, and the test bodies read as control plumbing rather than as steps a user takes. Each control should be reached in one place under a readable name. Every expectation and check stays exactly as it is.

The file drives the restore window through a small set of controls, and each test looks them up itself. `RestoreTo` already puts the lookup of "comboRestoreTo" in one place, and the tests use it for the selected index, the selected item and the enabled state. Reading the offered entries is still spelled out twice as `RestoreTo(grt).Items.Cast<string>().ToArray()`, once in the application-backup test and once in the Hyper-V test. The tree's top-level texts are read twice as `Texts(Ui.Tree(grt).Nodes)`. The target folder is typed twice with `Ui.Find(grt, "folderBrowserTextBox1").Text = backup.Target`. The Hyper-V test also finds "panelNoticeBar" once into a local `Control note` and reads `note.Visible` five times.

None of this is wrong, but it repeats knowledge of the form's internals. The string "folderBrowserTextBox1" is a generated designer name, the kind most likely to change, and it appears in two test bodies. The prepare lambdas are meant to read as what a user does: tick a node, pick a mode, type a folder. Instead they mix those steps with casts and control lookups. The comments around them already describe the user-level meaning, such as "the files go to the typed folder" and "the notice bar is read after each change". That suggests the code should say the same thing directly.

I follow the pattern `RestoreTo` sets and add small static helpers beside `Texts`, each taking the `GRT.Controls.GRTMainForm`. `Choices` returns the restore entries in display order. `Drives` returns the texts of the tree's top-level nodes. `TypeFolder` sets the folder box's text to a given path. `NoticeShown` reports whether the notice bar is visible. The designer names then appear once each, in the helpers, and the three tests call the helpers.

I considered going further and making `Restore` generic, so that prepare returns its readings and the tests drop their captured locals. That would touch the message-box and progress-form handling, which is more than this duplication calls for. It would also change how every test is shaped. The captured-variable style stays, and only the repeated lookups move. I also leave `RestoreTo` itself in place and unchanged, because the tests still need the combo box for `SelectedIndex`, `SelectedItem` and `Enabled`.

The notice bar is the one place where behaviour could in principle shift. Today the control is found once and its `Visible` is read repeatedly. With `NoticeShown`, `Ui.Find` runs on every read. `Ui.Find` probably searches the form's control tree by name, so each call should return the same panel. `Visible` on that panel is the same property as before, so it still reflects both its own flag and its parents'. The readings taken around ticking and unticking "Hyper-V/dc01", then "Hyper-V", then ticking "Hyper-V/web01", should therefore still be expected to give true, false, true, false, false. The assert on `notes` stays exactly as written.

For the application backup, `choices` is filled from `Choices(grt)`. It is still compared with "Restore to  Exchange" and "Restore files only", double space included, and the read happens before the node for `relative` is ticked, as now. For the Hyper-V test, `drives` still comes from the tree's top level and is compared with "Hyper-V" and "srv". `guests` is still read from the children of the "Hyper-V" node, which is not a top-level read, so it keeps using `Texts` directly. The folder is still typed after `SelectedIndex = 1`, so the export still goes to `backup.Target`. The assert that only a web01 folder appears there is untouched.

In the -guest test the order inside prepare matters, because the mount list and the restore choice are read while the main window is open. I keep every step in its place. `drives` is read first through `Drives`, then the mount list, the selected item and the enabled flag. Then "web.config" is ticked and `TypeFolder` sets the folder. The expected top level "inetpub" and "web.config", the single mount at the guest folder inside the backup, "To specific location", the locked combo and the lone "web.config" in the target all stay as asserted.

Nothing outside this file calls these tests or the private helpers, and `Restore`, `RestoreTo` and `Texts` keep their signatures. The new helpers are private statics like the existing ones. They call only `RestoreTo`, `Ui.Find`, `Ui.Tree`, `Texts` and LINQ, which the file already uses the same way, so no import is needed. The `Control` type no longer appears in the Hyper-V test once the local is gone. `System.Windows.Forms` is still needed for `ComboBox`, `Button`, `TreeNode` and `Application`.

The comments need a light check. The one before the loop still says the notice bar is read after each change, which stays true. The comment about index 1 and the typed folder still describes what happens. The comment in the -guest test about the top level and the fixed restore choice still matches the calls that follow it. I give each helper a one-line summary in the style of the `Restore` doc comment, saying what it reads or sets rather than which control it touches.

This change adds no new assertions and removes none, so every test still checks the same values in the same order. What it pins down is structural. A later rename of "folderBrowserTextBox1" or "panelNoticeBar" on the form would need one fix in the helpers rather than a search through the tests. A new test for another mode can read the choices, the top-level tree and the notice bar, and type a folder, without copying the lookups again.

@@ -67,6 +67,30 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>The entries offered by the restore choice, in the order shown.</summary>
+		static string[] Choices(GRT.Controls.GRTMainForm grt)
+		{
+			return RestoreTo(grt).Items.Cast<string>().ToArray();
+		}
+
+		/// <summary>The texts of the tree's top-level nodes.</summary>
+		static string[] Drives(GRT.Controls.GRTMainForm grt)
+		{
+			return Texts(Ui.Tree(grt).Nodes);
+		}
+
+		/// <summary>Types the folder that the files are restored or exported into.</summary>
+		static void TypeFolder(GRT.Controls.GRTMainForm grt, string folder)
+		{
+			Ui.Find(grt, "folderBrowserTextBox1").Text = folder;
+		}
+
+		/// <summary>Whether the notice bar, which carries the shielded note, is shown.</summary>
+		static bool NoticeShown(GRT.Controls.GRTMainForm grt)
+		{
+			return Ui.Find(grt, "panelNoticeBar").Visible;
+		}
+
 		[Fact]
 		public void An_application_backup_restores_to_the_application_at_the_original_location()
 		{
@@ -84,7 +108,7 @@
 					string[] choices = null;
 					Restore(grt =>
 					{
-						choices = RestoreTo(grt).Items.Cast<string>().ToArray();
+						choices = Choices(grt);
 						Ui.Node(grt, relative).Checked = true;
 					}, backup.Catalogue);
 					Assert.Equal(new[] { "Restore to  Exchange", "Restore files only" }, choices);
@@ -111,10 +135,9 @@
 				Restore(grt =>
 				{
 					texts = string.Join("|", new[] { "labelWhatToCopy", "labelWhereToCopy", "buttonRestore" }.Select(n => Ui.Text(grt, n).Replace("&", "")));
-					choices = RestoreTo(grt).Items.Cast<string>().ToArray();
-					drives = Texts(Ui.Tree(grt).Nodes);
+					choices = Choices(grt);
+					drives = Drives(grt);
 					guests = Texts(Ui.Node(grt, "Hyper-V").Nodes);
-					Control note = Ui.Find(grt, "panelNoticeBar");
 					// First dc01, then the whole Hyper-V node, is ticked and unticked, and the
 					// notice bar is read after each change. The expected true, false, true, false
 					// shows that ticking the writer node shows the shielded note too, and the
@@ -122,16 +145,16 @@
 					foreach (string path in new[] { "Hyper-V/dc01", "Hyper-V" })
 					{
 						Ui.Node(grt, path).Checked = true;
-						notes.Add(note.Visible);
+						notes.Add(NoticeShown(grt));
 						Ui.Node(grt, path).Checked = false;
-						notes.Add(note.Visible);
+						notes.Add(NoticeShown(grt));
 					}
 					Ui.Node(grt, "Hyper-V/web01").Checked = true;
-					notes.Add(note.Visible);
+					notes.Add(NoticeShown(grt));
 					// Index 1 is "Export guest files". The files go to the typed folder, where
 					// only a web01 folder is expected.
 					RestoreTo(grt).SelectedIndex = 1;
-					Ui.Find(grt, "folderBrowserTextBox1").Text = backup.Target;
+					TypeFolder(grt, backup.Target);
 				}, backup.Catalogue);
 				Assert.Equal("1. What to recover|2. How to recover|Recover", texts);
 				Assert.Equal(new[] { "Recover guest into Hyper-V", "Export guest files" }, choices);
@@ -153,7 +176,7 @@
 				bool locked = false;
 				Restore(grt =>
 				{
-					drives = Texts(Ui.Tree(grt).Nodes);
+					drives = Drives(grt);
 					// The mount list is read while the main window is open. It should hold one
 					// mount, the guest's folder inside the backup.
 					mounts = MountToolConfiguration.Instance.CurrentMountList.Select(m => m.OriginalSourceString).ToArray();
@@ -162,7 +185,7 @@
 					// the restore choice is fixed on "To specific location" and disabled.
 					locked = !RestoreTo(grt).Enabled;
 					Ui.Node(grt, "web.config").Checked = true;
-					Ui.Find(grt, "folderBrowserTextBox1").Text = backup.Target;
+					TypeFolder(grt, backup.Target);
 				}, backup.Catalogue, "-guest", "web01");
 				Assert.Equal(new[] { "inetpub", "web.config" }, drives);
 				Assert.Equal(new[] { Path.Combine(backup.Folder, "web01") }, mounts);
